The distance residual of a control point is always taken from a centre of gravity averaged over every measurement, front and back. The nominal and actual centres can already be requested for the front sites or the back sites alone, but the residual cannot follow that choice. A disturbed set of sites therefore shifts the reference for all points. Let whoever sets up a control point choose which sites define its centre, and let that choice be read back. Existing set-ups must keep their present results. Choosing no sites, or sites with no measurements, should fail clearly.

CalculateErrorValues walks the shared measurement list, compensates each entry, and adds every nominal and every compensated position into two running sums. It then divides both sums by the full list count. The distance residual is the compensated distance from the actual centre minus the nominal distance from the nominal centre, so whatever goes into those two averages sets the reference for the residual.

GetCogNominal and GetCogActual are more flexible. Both take includeFront and includeBack and average only the matching entries. A caller can therefore ask for a front-only centre, yet the residual of the same control point is still taken from the centre of everything. The comment above the division says so outright: unlike those two methods, this centre always averages every measurement.

That matters when one set of sites is less trustworthy than the other. An error on a back site moves the actual centre, and the moved centre then shows up in the distance residual of every point, including front points that are compensated perfectly. A solver driven by these residuals probably spends some of its parameter freedom on correcting points that were never wrong.

Take two front sites at nominal (0,0,0) and (2,0,0) and one back site at (4,0,0). Suppose compensation returns the fronts exactly but puts the back at (4.3,0,0). Under the present lines the nominal centre is at x = 2 and the actual one at x = 2.1. The first front point then gets 2.1 minus 2, a residual of 0.1, although its own position is exact. The back point gets 2.2 minus 2, which is 0.2, although it is really off by 0.3.

With a front-only centre, both centres sit at x = 1. The first front point gets 1 minus 1, which is zero, and the back point gets 3.3 minus 3, which is 0.3. The error lands in full on the point that carries it. With both kinds of site selected, the sums and the divisor are the same as now, so 0.1 and 0.2 come out again.

I put the choice on the control point and not on CalculateErrorValues. The control point already holds the indices that define its residual, and the selection belongs to the same description. An extra argument on the method would have to be passed by every piece of code that evaluates residuals, and two such places could easily pass different values. Fixed at construction, the selection is the same for every evaluation of that point.

The rest of the program builds control points with the five-argument constructor, so that one has to stay. It forwards to a longer constructor with both selections set, which reproduces the present average over the whole list. Adding optional parameters to the existing constructor would also keep source callers compiling, but it changes the signature for anything already built against it, and a separate overload costs very little.

For the form of the option I keep the pair of booleans that the two centre methods already use. An enum would rule out the "neither" case by design, but it would put a second vocabulary for the same idea next to the first. With the two values readable as CentreOnFront and CentreOnBack, a caller can hand them straight to GetCogNominal or GetCogActual and get the centre that the residual is measured from.

That only holds if the selection rule really is the same in all three places. GetCogNominal and GetCogActual each spell it out as two separate if blocks with duplicated bodies, and a third copy in the residual code would be one more chance to drift. I move the rule into a small private helper, IsSelected: a front site follows includeFront, any other site follows includeBack. An entry matches at most one of the two old blocks, so each selected entry is still added once and in list order.

I do not call GetCogActual from CalculateErrorValues, tempting as it looks. The loop needs the compensated positions of the point itself and of its partner anyway, so a separate call would compensate the selected measurements a second time. Residuals are probably evaluated many times while a Jacobian is built, so the single pass is worth keeping.

The point's own measurement need not be among the selected sites, and neither must its partner. A back point measured from the front centre is exactly the useful case above. The loop therefore goes on compensating every entry and captures the own and partner positions before the selection is applied. Only the two sums and the new counter depend on the selection. The partner offsets do not involve the centre at all, so the option leaves them alone. The comment claiming that all entries feed the centre has to change, because it would no longer be true.

An empty selection needs care, because a zero divisor would turn the centre, and probably the residual, into something meaningless. Clearing both flags can never be right, so the constructor rejects it with an ArgumentException. Whether any measurement matches cannot be settled there, since the list is held by reference and may be filled later. CalculateErrorValues checks it instead and throws an InvalidOperationException when the list has entries but none were selected.

I limit that second check to a non-empty list on purpose. With both sites selected the counter equals the list count, so an existing set-up could only meet the check with an empty list. In that case the lookup of the point's own entry in the distError line already fails today, and I see no reason to change which error comes out. With the extra condition, a control point built through the five-argument constructor can never raise the new exception.

Tests should pin down the example: 0.1 and 0.2 through the five-argument constructor and again with both flags set, then 0 and 0.3 with a front-only centre. A back-only case should confirm that the other flag works, and a partnered point should give the same dx, dy and dz under every selection. Two failure cases complete it: both flags cleared at construction, and a front-only centre over a list that holds only back sites. It is also worth checking that GetCogNominal and GetCogActual, given the point's own two flags, yield centres that reproduce the distance residual.

@@ -7,6 +7,7 @@
  * function vector that its solver base class works on. RMS reports the spread of those same
  * residuals for the parameters as they currently stand.
  */
+using System;
 using System.Collections.Generic;
 using Ralronix.CLR.MathLibCS;
 
@@ -31,18 +32,69 @@
         /// </summary>
         int _partnerIndex = 0;
         List<CalDriveFileMeasurement> _unCompData = null;
-
+        /// <summary>
+        /// Which measurements define the centre that the distance error is taken from: FrontSite
+        /// entries, the other entries, or all of them when both are set.
+        /// </summary>
+        bool _centreOnFront = true;
+        bool _centreOnBack = true;
+
+        /// <summary>
+        /// Creates a control point whose centre of gravity averages every measurement, front and
+        /// back.
+        /// </summary>
         public CalibrationRelativeMCMControlPt(int viewIndex, int ptIndex, int uncompIndex, int partnerIndex, List<CalDriveFileMeasurement> unCompensated)
-        {
+            : this(viewIndex, ptIndex, uncompIndex, partnerIndex, unCompensated, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control point whose distance error is taken from the centre of the selected
+        /// sites only. The point itself and its partner need not belong to the selected sites.
+        /// At least one of centreOnFront and centreOnBack must be set.
+        /// </summary>
+        public CalibrationRelativeMCMControlPt(int viewIndex, int ptIndex, int uncompIndex, int partnerIndex, List<CalDriveFileMeasurement> unCompensated, bool centreOnFront, bool centreOnBack)
+        {
+            if (!centreOnFront && !centreOnBack)
+            {
+                throw new ArgumentException("At least one of centreOnFront and centreOnBack must be set.");
+            }
+
             _viewIndex = viewIndex;
             _ptIndex = ptIndex;
             _uncompIndex = uncompIndex;
             _unCompData = unCompensated;
             _partnerIndex = partnerIndex;
+            _centreOnFront = centreOnFront;
+            _centreOnBack = centreOnBack;
         }
 
         public int ViewIndex { get { return _viewIndex; } }
         public int PointIndex { get { return _ptIndex; } }
+        /// <summary>
+        /// True when FrontSite measurements count towards the centre used by CalculateErrorValues.
+        /// Pass this and CentreOnBack to GetCogNominal or GetCogActual to get that same centre.
+        /// </summary>
+        public bool CentreOnFront { get { return _centreOnFront; } }
+        /// <summary>
+        /// True when the measurements that are not FrontSite count towards that centre.
+        /// </summary>
+        public bool CentreOnBack { get { return _centreOnBack; } }
+
+        /// <summary>
+        /// The one selection rule for every centre of gravity in this class: a FrontSite entry
+        /// follows includeFront, any other entry follows includeBack.
+        /// </summary>
+        static bool IsSelected(CalDriveFileMeasurement measurement, bool includeFront, bool includeBack)
+        {
+            if (measurement.FrontSite)
+            {
+                return includeFront;
+            }
+
+            return includeBack;
+        }
+
         /// <summary>
         /// Returns null when _partnerIndex is negative.
         /// </summary>
@@ -72,12 +124,7 @@
             int nTtl = 0;
             for (int i = 0; i < _unCompData.Count; i++)
             {
-                if (includeFront && _unCompData[i].FrontSite)
-                {
-                    nomCOG += _unCompData[i].PointNom;
-                    nTtl++;
-                }
-                if (includeBack && !_unCompData[i].FrontSite)
+                if (IsSelected(_unCompData[i], includeFront, includeBack))
                 {
                     nomCOG += _unCompData[i].PointNom;
                     nTtl++;
@@ -99,13 +146,7 @@
             int nTtl = 0;
             for (int i = 0; i < _unCompData.Count; i++)
             {
-                if (includeFront && _unCompData[i].FrontSite)
-                {
-                    AsiPoint3D act = parameters.CompensatedPoint(_unCompData[i]);
-                    actCOG += act;
-                    nTtl++;
-                }
-                if (includeBack && !_unCompData[i].FrontSite)
+                if (IsSelected(_unCompData[i], includeFront, includeBack))
                 {
                     AsiPoint3D act = parameters.CompensatedPoint(_unCompData[i]);
                     actCOG += act;
@@ -129,11 +170,13 @@
             // used in case we have a partner
             AsiPoint3D us = new AsiPoint3D();
             AsiPoint3D partner = new AsiPoint3D();
+            // number of measurements that feed the centre
+            int nTtl = 0;
 
             for (int i = 0; i < _unCompData.Count; i++)
             {
-                // Every measurement is compensated because all of them feed the centre; the own
-                // and partner entries are captured along the way.
+                // Every measurement is compensated, because the own and partner entries captured
+                // along the way may lie outside the sites selected for the centre.
                 AsiPoint3D act = parameters.CompensatedPoint(_unCompData[i]);
                 if (i == _uncompIndex)
                 {
@@ -144,14 +187,25 @@
                     partner = act;
                 }
 
-                nomCOG += _unCompData[i].PointNom;
-                actCOG += act;
-            }
-
-            // Unlike GetCogNominal and GetCogActual, this centre always averages every
-            // measurement, front and back.
-            nomCOG /= (double)_unCompData.Count;
-            actCOG /= (double)_unCompData.Count;
+                if (IsSelected(_unCompData[i], _centreOnFront, _centreOnBack))
+                {
+                    nomCOG += _unCompData[i].PointNom;
+                    actCOG += act;
+                    nTtl++;
+                }
+            }
+
+            // The list may be filled after construction, so a selection that matches nothing can
+            // only be detected here. An empty list fails at the _uncompIndex lookup below.
+            if (nTtl == 0 && _unCompData.Count > 0)
+            {
+                throw new InvalidOperationException("No measurement belongs to the sites selected for the centre of gravity.");
+            }
+
+            // Same centres as GetCogNominal and GetCogActual give for CentreOnFront and
+            // CentreOnBack; by default that is every measurement, front and back.
+            nomCOG /= (double)nTtl;
+            actCOG /= (double)nTtl;
             // The compensated distance from the actual centre minus the nominal distance from the
             // nominal centre. Example: nominal 1.000 and compensated 1.002 give 0.002.
             distError = actCOG.Distance(us) - nomCOG.Distance(_unCompData[_uncompIndex].PointNom);
